AudioDevice lets callers set the LED control mode of a device, but gives them no way to ask which mode it is in. Code that switches the mode for a while can therefore only guess what to put back afterwards.

Please let callers read the current mode on both DVR and RM devices. A successful result must always carry a mode that can safely be set again. Devices without LED mode support, other device types and unrecognised modes should give UNSUPPORTED_FUNCTION_DEVICE, with UnSupport as the reported mode. Existing LED behaviour must stay as it is.

The class already knows how to read the LED control mode. There are two private static GetLEDControlMode overloads, one for the DVR interface and one for the RM interface, and each goes through Device.CatchAudioSdkReturnCode and hands back a byte. Both are private, so nothing outside the class can use them. The ability exists, but the answer never reaches a caller.

That matters because of how the mode is used. Device calls SetLEDControlMode with LEDControlMode.Command and, elsewhere, with LEDControlMode.Device. Any code that takes command control for a moment has to assume which mode to return to. SetLEDSwitchCondition is better off: its own comment says the current mode is read first so that it can be restored after the color write. I want to offer callers that same first step.

The shape I choose is a public method with an out parameter that returns a ResultCode, called GetLEDControlMode so that it pairs with the setter. It can share the name with the private overloads because its only parameter is an out LEDControlMode, while theirs are the two interop interfaces. Overload resolution has nothing to confuse. Simply making the static overloads public is not attractive, since callers would then need the interop object and would have to handle interop exceptions themselves.

While I am there, the private overloads should return LEDControlMode instead of a byte. At present SetLEDSwitchCondition has to cast the result, and the new method would need the same cast for each of its two branches. Putting the cast at the end of each read keeps it next to the property it interprets. I leave the lambda returning a byte, because I do not want to depend on how CatchAudioSdkReturnCode is declared. If another part of this partial class stores the result in a byte, it would stop compiling, so that still has to be checked.

The private reads must not start filtering values, though. SetLEDSwitchCondition compares the mode only with LEDControlMode.UnSupport and logs an error on a match. If the reads turned every unknown number into UnSupport, that method would begin refusing devices it accepts at that check today. So the cast stays purely numeric, and the comment on the DVR read says that a value without a member comes back as it is.

The public method does need to be stricter. A caller is likely to keep the value and pass it back to the setter later, so OK should mean that the value is a real mode. I therefore reject both UnSupport itself and any number that Enum.IsDefined does not find in LEDControlMode. Both cases log the mode and return UNSUPPORTED_FUNCTION_DEVICE. Returning OK together with UnSupport would be a trap for anyone who checks only the result code.

Take a DVR whose property reads 200, and suppose that number belongs to no LEDControlMode member. Today the private read yields the byte 200, SetLEDSwitchCondition casts it, finds it different from UnSupport and carries on. With the new lines the private read yields the same number already typed as LEDControlMode, and that comparison comes out the same. The public method, given the same device, returns UNSUPPORTED_FUNCTION_DEVICE and leaves ledMode as UnSupport.

Now take an RM device that is in command mode, so the property holds the number of LEDControlMode.Command. Today a caller outside the class has no method to ask and gets no answer. With the new method the RM branch is taken, the read gives Command, the definition check passes, and the caller receives OK with ledMode equal to Command. That value can go straight back to SetLEDControlMode once the temporary work is finished.

For the other failures I stay close to the class's conventions. A missing device is logged and gives INVALID_PARAM. A device whose supportInfo lacks the LEDCtrlMode flag gives UNSUPPORTED_FUNCTION_DEVICE before any interop access. An exception is logged and becomes EXCEPTION. The out value is set to UnSupport at the very top, so every one of these exits leaves it in a known state, and it is only overwritten once the mode has been accepted.

The device type that is neither DVR nor RM needs a decision, because the class is not uniform here. The comment in the microphone sensitivity getter says that it reports INVALID_PARAM, whereas the setters return UNSUPPORTED_FUNCTION_DEVICE. I follow the setters: the new method is the counterpart of a setter, and the caller has passed nothing invalid. Since that comment would then describe only half of the picture, I extend it to mention the LED control mode getter. The note at the top of the file also gains a sentence about reading the mode back.

I considered going further and offering a call that switches the mode, runs some work and restores it. That would settle questions the class cannot answer alone, such as what to do when the restore fails after the work has succeeded. A plain read is smaller and leaves that policy with the caller. I also leave Device's existing calls alone; whether they should restore the earlier mode instead of always choosing Device is a separate decision.

A test with fake interop objects should pin down OK with the right mode on both a DVR and an RM, and check that the value is accepted by the setter again. It should cover a missing LEDCtrlMode flag, another device type, an undefined number and UnSupport, all giving UNSUPPORTED_FUNCTION_DEVICE with ledMode at UnSupport. A throwing property should leave the same out value; I expect EXCEPTION there, though that probably depends on CatchAudioSdkReturnCode letting the failure through. Finally, SetLEDSwitchCondition should be run with an undefined mode, to show that its check still lets such a device pass.

@@ -6,7 +6,8 @@
  * properties; interop exceptions are caught, logged and turned into ResultCode.EXCEPTION. Private
  * converters translate between this library's enums and the interop enums in both directions. The
  * LED-condition methods pick a color and switch state for each LED from a condition, write the
- * LEDs in turn and stop at the first failure.
+ * LEDs in turn and stop at the first failure. The LED control mode can be read as well as written,
+ * so a caller can put a device back into the mode it had before a temporary change.
  */
 using System;
 
@@ -90,30 +91,31 @@
         }
 
         /// <summary>
-        /// Returns the raw LED control mode byte unmapped; SetLEDSwitchCondition casts it straight
-        /// to LEDControlMode, so the numeric values of the two enums are taken to line up.
-        /// </summary>
-        private static byte GetLEDControlMode(interop.SoltaRel.IOADvrDevice dvr)
+        /// Reads the DVR's LED control mode and casts the byte straight to LEDControlMode, so the
+        /// numeric values of the two enums are taken to line up. A value that has no member in
+        /// LEDControlMode is returned as it is.
+        /// </summary>
+        private static LEDControlMode GetLEDControlMode(interop.SoltaRel.IOADvrDevice dvr)
         {
             byte val = Device.CatchAudioSdkReturnCode(
                 () =>
                 {
                     return (byte)dvr.LEDControlMode;
                 });
-            return val;
-        }
-
-        /// <summary>
-        /// RM counterpart of the DVR LED-mode read, also returning the raw byte without mapping.
-        /// </summary>
-        private static byte GetLEDControlMode(interop.SoltaRel.IOARmDevice recMic)
+            return (LEDControlMode)val;
+        }
+
+        /// <summary>
+        /// RM counterpart of the DVR LED-mode read, with the same numeric cast and no range check.
+        /// </summary>
+        private static LEDControlMode GetLEDControlMode(interop.SoltaRel.IOARmDevice recMic)
         {
             byte val = Device.CatchAudioSdkReturnCode(
                 () =>
                 {
                     return (byte)recMic.LEDControlMode;
                 });
-            return val;
+            return (LEDControlMode)val;
         }
 
         /// ------------------------------------------------------------------------
@@ -158,7 +160,8 @@
                 else
                 {
                     // Device types other than DVR and RM are reported as INVALID_PARAM here,
-                    // whereas the setters return UNSUPPORTED_FUNCTION_DEVICE for the same case.
+                    // whereas the setters and the LED control mode getter return
+                    // UNSUPPORTED_FUNCTION_DEVICE for the same case.
                     Logger.LogError(method, "Invalid DeviceType=[{0}]", ioaDevice.DeviceType.ToString());
                     return ResultCode.INVALID_PARAM;
                 }
@@ -301,6 +304,66 @@
 
         /// ------------------------------------------------------------------------
         /// <summary>
+        /// GetLEDControlMode
+        /// OK always comes with a mode that can be handed back to SetLEDControlMode.
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        public ResultCode GetLEDControlMode(out LEDControlMode ledMode)
+        {
+            System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+
+            // Set before any check, so every result other than OK leaves the out value as
+            // UnSupport.
+            ledMode = LEDControlMode.UnSupport;
+
+            if (this.ioaDevice == null)
+            {
+                Logger.LogError(method, "this.ioaDevice == null");
+                return ResultCode.INVALID_PARAM;
+            }
+            // Reading the LED mode needs the LEDCtrlMode flag.
+            if ((supportInfo & SupportAudioFunction.LEDCtrlMode) != SupportAudioFunction.LEDCtrlMode)
+            {
+                return ResultCode.UNSUPPORTED_FUNCTION_DEVICE;
+            }
+
+            try
+            {
+                LEDControlMode mode;
+                interop.SoltaRel.oaDeviceType devType = ioaDevice.DeviceType;
+                if (devType == interop.SoltaRel.oaDeviceType.OA_DEVICE_DVR)
+                {
+                    mode = AudioDevice.GetLEDControlMode((interop.SoltaRel.IOADvrDevice)ioaDevice);
+                }
+                else if (devType == interop.SoltaRel.oaDeviceType.OA_DEVICE_RM)
+                {
+                    mode = AudioDevice.GetLEDControlMode((interop.SoltaRel.IOARmDevice)ioaDevice);
+                }
+                else
+                {
+                    Logger.LogError(method, "Invalid DeviceType=[{0}]", devType.ToString());
+                    return ResultCode.UNSUPPORTED_FUNCTION_DEVICE;
+                }
+
+                // The private reads do no range check, so a number without a LEDControlMode
+                // member is refused here together with UnSupport.
+                if (mode == LEDControlMode.UnSupport || !Enum.IsDefined(typeof(LEDControlMode), mode))
+                {
+                    Logger.LogError(method, "UnSupport mode=[{0}]", mode.ToString());
+                    return ResultCode.UNSUPPORTED_FUNCTION_DEVICE;
+                }
+                ledMode = mode;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(method, ex);
+                return ResultCode.EXCEPTION;
+            }
+            return ResultCode.OK;
+        }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
         /// SetLEDControlMode
         /// </summary>
         /// ------------------------------------------------------------------------
@@ -381,7 +444,7 @@
             {
                 interop.SoltaRel.IOADvrDevice dvr = (interop.SoltaRel.IOADvrDevice)ioaDevice;
                 // The current mode is read first so that it can be restored after the color write.
-                LEDControlMode mode = (LEDControlMode)GetLEDControlMode(dvr);
+                LEDControlMode mode = GetLEDControlMode(dvr);
                 if (mode == LEDControlMode.UnSupport)
                 {
                     Logger.LogError(method, "UnSupport mode=[{0}]", mode.ToString());
